Scheduling a missing lookup item by value name goes wrong when the name contains characters that mean something in a URL, such as an ampersand, a hash, a plus or a percent sign. The backend is then asked for a different or truncated name, so the missing item probably never arrives. The request should carry the exact name at every supported API level, and ordinary names should be requested as before.

Both version branches of the value-name overload build the query string by joining "ValueName=" and the raw valuename. The path just above goes through RESTUtil.EncodeURLString for the DAC and the lookup name, so only the one free-form part of the request goes out unprotected. A value name is display-like text, and nothing here restricts it to letters and digits. As soon as it contains a character with a role in a query string, the text no longer says what the caller meant.

Take "Bolts & Nuts". Today the query is "ValueName=Bolts & Nuts", which a server splits at the ampersand, so it sees the name "Bolts " and a stray second parameter. With the value escaped, the query is "ValueName=Bolts%20%26%20Nuts", which decodes back to the full name. "C#" is similar: today everything from the hash on counts as a fragment and the name shrinks to "C", while the escaped form is "ValueName=C%23". A plain name like "abc" gives "ValueName=abc" both ways. The wrong request is also easy to miss, because the item simply stays absent locally and is probably asked for again the next time something refers to it.

I escape only the value, not the assembled string, since the equals sign has to stay a separator. The obvious candidate is RESTUtil.EncodeURLString, but it is used here for path segments, and I would have to check how it treats spaces and plus signs before relying on it in a query. Uri.EscapeDataString is in the standard library, is meant for exactly this kind of component, and turns a space into %20, which is unambiguous. The V6 and V4 branches need the same text, so I put the rule in one small private helper, BuildValueNameQuery, and they cannot drift apart.

One difference needs care. Concatenating a null string yields "ValueName=", whereas Uri.EscapeDataString throws on null. HandlerBase passes a string value it has at hand, and I do not want a fix for special characters to start throwing there, so the helper substitutes an empty string and the result for null or empty input stays "ValueName=". The other risk is double escaping: a literal "50%" becomes "50%25", which is right only if the caller hands over the raw name and the queue sends the query string without escaping the percent signs again. The caller's side is probably fine, because the name is meant to be the stored value, but the sending side of the queue still has to be checked.

A test should look at the query string that reaches the queue for a name with an ampersand, a hash, a plus and a percent sign, once for a V6 account and once for a V4 account, and confirm that decoding it returns the original name. It should also pin "abc" and null to their present results. The method signature is unchanged, so callers need no adjustment.

@@ -109,6 +109,17 @@
         }
 
         /// <summary>
+        /// Builds the query string that requests a single lookup item by its value name.
+        /// </summary>
+        private static string BuildValueNameQuery(string valuename)
+        {
+            // Only the value is escaped, the "=" has to remain a separator. Without this, names
+            // containing "&", "#", "+" or "%" would reach the backend cut off or altered.
+            // EscapeDataString does not accept null, which is requested like an empty name.
+            return "ValueName=" + Uri.EscapeDataString(valuename ?? string.Empty);
+        }
+
+        /// <summary>
         /// Variant that looks the item up by value name; unlike the ID overload, it has no V2
         /// branch.
         /// </summary>
@@ -138,9 +149,9 @@
                         {
                             var method = HttpMethod.Get;
                             var path = String.Format("/DACs/{0}/LookUps/{1}", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(lookupname));
-                            // The value name is concatenated as given, without the RESTUtil
-                            // encoding used for the path segments, e.g. "ValueName=abc".
-                            var querystring = "ValueName="+ valuename;
+                            // The value name is escaped as a query value, e.g. "A&B" is sent as
+                            // "ValueName=A%26B"; plain names such as "abc" stay as they are.
+                            var querystring = BuildValueNameQuery(valuename);
                             var sprachcode = EDKMApplicationSource.Application.SprachCode;
                             var maxapilevel = 6;
 
@@ -151,7 +162,7 @@
                         {
                             var method = HttpMethod.Get;
                             var path = String.Format("/DACs/{0}/LookUps/{1}", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(lookupname));
-                            var querystring = "ValueName=" + valuename;
+                            var querystring = BuildValueNameQuery(valuename);
                             var sprachcode = EDKMApplicationSource.Application.SprachCode;
                             var maxapilevel = 4;
 
